The lightning ray's texture scroll is uneven and leaves traces. Its speed depends on the frame rate: a step is shown for 0.03 s at best, and any overshoot is lost, so a faster game can even scroll more slowly. Once per cycle the picture stands still, because offsets 0 and 1.0 look the same. The random start phase only shows after the first step. Scrolling should keep one pace at any frame rate, move on every step and start at its random phase at once. A finished ray should hand its effect back with the textures as it found them.

The scroll is a small countdown. offset_ttl starts at 0.03, loses dt on every execute, and when it reaches zero or below the index goes up by one, the countdown is set back to 0.03 and a new offset is written to v_mat and v_tip_mat. Three separate faults sit in those few lines, and a fourth sits in deinit, which puts back the mesh scale but none of the texture settings that the ray has written.

The first fault is pace. Setting offset_ttl to 0.03 throws away however far it has gone below zero, and one call can never move more than one step. With frames of 0.025 s, the countdown goes to 0.005 and then to -0.02, so a step lasts two frames, or 0.05 s, which is 20 steps a second. With frames of 0.035 s it expires on every frame, which is about 28 steps a second. The game that renders more frames scrolls its lightning more slowly, and neither rate is the one the 0.03 suggests.

The second fault is the cycle. total_offsets is 5 and offset_step is 0.25, so the index runs through 0, 0.25, 0.5, 0.75 and 1.0. On a repeating texture, an offset of 1.0 is a whole turn and draws the same picture as 0. The beam therefore moves four times and then holds still for one step. The texture is probably set to repeat, since the same material has its vertical tiling set from the ray length, which makes little sense otherwise. The tiling does not alter this, because the offset is added after the texture coordinates are scaled.

The third fault is the start. init draws a random offset_idx so that rays do not scroll in lockstep, but nothing writes it to the materials until the first countdown runs out. Until then every ray shows whatever offset the material came with, so several rays fired together look identical for their first moments. The index is also raised before it is first used, so the drawn value itself is never the first one shown.

For the pace I prefer to accumulate time rather than count down. scroll_time grows by dt; once it reaches SCROLL_STEP_TIME, I take the number of whole steps out of it, subtract exactly that much time and move the index by that number. Adding 0.03 to offset_ttl instead of assigning it would keep the overshoot, but with a single step per call the debt would grow without limit whenever frames are longer than 0.03 s. A loop would cure that, yet a division says the same thing with one material write per call.

The same inputs show the difference. Ten frames of 0.025 s make 0.25 s: the present lines take 5 steps, the new ones take 8 and keep about 0.01 s for later. For one long frame of 0.1 s starting from index 2, the present lines go to index 3 and write 0.75. The new ones take 3 steps, wrap to index 1, write 0.25 and carry about 0.01 s over. The picture then stands where steady 0.03 s steps would have brought it.

For the cycle I drop the fifth position and keep the step size. SCROLL_STEPS is 4 and SCROLL_STEP is derived from it as one over the count, which is still 0.25, so the two cannot drift apart again and the last step always leads smoothly back into the first. The alternative of keeping five positions with a step of 0.2 would also close the loop, but it would change the size of every jump, and the jump is what gives the lightning its flicker. The full cycle now takes 0.12 s instead of a nominal 0.15 s, purely because the repeated picture is gone. These values are fixed for every ray today, so they become constants rather than fields that init fills in again each time.

For the start, init calls ApplyScroll right after choosing scroll_idx, so the beam and its tip show the random step from the moment the effect is set up. AdvanceScroll uses the same method, which leaves one place that writes the offset and keeps the two materials in step. UnityEngine.Random.Range with integers excludes its upper bound, so the index always lies between 0 and 3.

The remaining part is what stays behind. That deinit resets v_mesh.localScale just before VFX.Remove suggests that effects are probably reused rather than destroyed. If so, the offsets on both materials and the tiling on v_mat go along to the next user. The tiling is the worse one, because it is written inside a conditional block, so a ray that skips it would probably draw with the stretch of an earlier, longer ray.

I remember the three values in init and write them back in deinit, before the effect is removed. Resetting to a tiling of one and an offset of zero would match the way the scale is handled, but a prefab may well carry tiling of its own, and forcing one on it would change how such an effect looks the second time. The values have to be read before the first ApplyScroll, otherwise the random offset itself would be remembered as the starting state. If VFX.Remove does destroy the object after all, the restoring costs three assignments and harms nothing.

There are a few edge cases. A dt of zero, as in a paused game, leaves the time and the picture alone. Rounding in the subtraction can leave scroll_time a hair below zero, which only delays the next step by that hair. When a frame lasts close to 0.12 s the index advances by a whole cycle and the beam may seem to stand still; that is the price of a fixed pace, and at about eight frames a second I accept it. The placing and stretching of the ray take no part in any of this.

A test should pin the step count against total time: 0.25 s split into ten frames must give 8 steps, and a single frame of 0.1 s must give 3. It should check that both materials hold the same offset directly after init, that this offset is one of 0, 0.25, 0.5 and 0.75, and that 1.0 never turns up over a long run. Finally, it should give the mesh material an unusual tiling and offset, run a ray whose length rewrites the tiling, stop it, and find the unusual values back in place.

@@ -2,8 +2,9 @@
  * Draws one animated lightning beam from a resolved object to a world position while the node
  * runs. init resolves the start transform, computes the destination once from the agent's
  * transform, and creates the effect. execute re-aims, stretches and scrolls the beam each frame
- * and always returns RUNNING, so the beam lasts until the node is stopped. deinit then resets the
- * mesh scale and removes the effect.
+ * and always returns RUNNING, so the beam lasts until the node is stopped. The scroll is a loop of
+ * evenly timed steps that keeps its pace at any frame rate. deinit then resets the mesh scale and
+ * the texture settings and removes the effect.
  */
 using UnityEngine;
 using System;
@@ -25,12 +26,50 @@
         private Material          v_mat;
         private Material          v_tip_mat;
         private Vector3           v_size;
-        float offset_ttl;
-        int total_offsets;
-        float offset_step;
-        int offset_idx;
+        // Texture settings found on the effect in init, put back in deinit.
+        private Vector2           v_mat_scale;
+        private Vector2           v_mat_offset;
+        private Vector2           v_tip_mat_offset;
+
+        /// <summary>
+        /// How long one scroll step is shown, in seconds.
+        /// </summary>
+        const float SCROLL_STEP_TIME = 0.03f;
+        /// <summary>
+        /// Steps in one full turn of the texture. An offset of 1 looks the same as 0, so it is not
+        /// a step of its own.
+        /// </summary>
+        const int SCROLL_STEPS = 4;
+        const float SCROLL_STEP = 1.0f / SCROLL_STEPS;
+        int scroll_idx;
+        float scroll_time;
 
         public Node_Script_LightningRayToPos() {
+        }
+
+        /// <summary>
+        /// Moves the scroll on by the given time. Time left over after the last whole step is kept
+        /// for the next call, and a long frame moves on by several steps at once.
+        /// </summary>
+        void AdvanceScroll(float dt) {
+            scroll_time += dt;
+            if (scroll_time < SCROLL_STEP_TIME) {
+                return;
+            }
+
+            int steps = Mathf.FloorToInt(scroll_time / SCROLL_STEP_TIME);
+            scroll_time -= steps * SCROLL_STEP_TIME;
+            scroll_idx = (scroll_idx + steps) % SCROLL_STEPS;
+            ApplyScroll();
+        }
+
+        /// <summary>
+        /// Shows the current scroll step on both the beam and its tip.
+        /// </summary>
+        void ApplyScroll() {
+            Vector2 offset = new Vector2(0, scroll_idx * SCROLL_STEP);
+            v_mat.mainTextureOffset = offset;
+            v_tip_mat.mainTextureOffset = offset;
         }
 
         #region implemented abstract members of BaseNode
@@ -50,19 +89,26 @@
 
             v_tip = v.transform.GetChild("chain_lightning_end_mesh");
             v_tip_mat = v_tip.renderer.material;
+            v_mat_scale = v_mat.mainTextureScale;
+            v_mat_offset = v_mat.mainTextureOffset;
+            v_tip_mat_offset = v_tip_mat.mainTextureOffset;
             v_size = v_mesh.renderer.bounds.size;
             
-            offset_ttl = 0.03f;
-            total_offsets = 5;
-            offset_step = 0.25f;
-            // The start index is random, so separate rays begin their scroll at different phases.
-            offset_idx = UnityEngine.Random.Range(0, total_offsets);
+            // The start step is random, so separate rays scroll at different phases. It is shown
+            // at once, not only after the first step has run out.
+            scroll_idx = UnityEngine.Random.Range(0, SCROLL_STEPS);
+            scroll_time = 0;
+            ApplyScroll();
         }
 
         public override void deinit(object agent) {
             from = null;
             dest = Vector3.zero;
             v_mesh.localScale = Vector3.one;
+            // The next user of the effect must not inherit this ray's tiling or scroll.
+            v_mat.mainTextureScale = v_mat_scale;
+            v_mat.mainTextureOffset = v_mat_offset;
+            v_tip_mat.mainTextureOffset = v_tip_mat_offset;
             VFX.Remove(v);
             v = null;
         }
@@ -97,17 +143,7 @@
                 v_mat.mainTextureScale = new Vector2(1.0f, mag * conf.dist_tiling_multiplier);
             }
             
-            offset_ttl -= dt;
-            if (offset_ttl <= 0) {
-                offset_idx++;
-                offset_ttl = 0.03f;
-                // Cycles through 0, 0.25, 0.5, 0.75 and 1.0 as offset_idx modulo 5 advances every
-                // 0.03 s.
-                float offset = ((float)(offset_idx % total_offsets)) * offset_step;
-                
-                v_mat.mainTextureOffset = new Vector2(0, offset);
-                v_tip_mat.mainTextureOffset = new Vector2(0, offset);
-            }
+            AdvanceScroll(dt);
             // The node never finishes on its own; a parent has to stop it.
             return BHS.RUNNING;
         }
